The command enum has several names that share one byte value, and its own comment admits that ToString or a cast from a received byte gives only one of them. Code that decodes gateway replies has no way to list every name a received code stands for. It also cannot pair a request with its first response, even though the comments state the rule: the response is the request with bit 0x80 set. Nor can it turn the two execute entries of the command type enum into their Command counterparts. The file should offer these lookups next to the enums so they are not hand-coded at each call site.

Today the file holds only two enums. CommandType has four members, and its comment says that ExecuteCommand and ExecuteDoubleCommand carry 8 and 9, the same numbers as Command.ExecuteCommand and Command.DoubleCommand. Command is a byte-backed enum that mixes requests, responses, set commands and gateway codes in one namespace of values. The summary on Command names the collisions at 0x85, 0x87, 0xBE, 0xE6, 0xF4 and 0xF5 and warns that ToString or a cast from a received byte yields only one name. Nothing in the file helps with that. Every consumer that logs or dispatches on a received code has to rediscover the aliases for itself.

The second documented rule sits on the response block. First responses are their request value with 0x80 set, and the example given is RequestUsedAddresses 2 | 0x80 = 0x82. The same pattern holds for RequestLampFailures 3 and LampFailures 0x83, RequestSlaveFailures 4 and DeviceFailures 0x84, and RequestSlaveCompare 5 and SlaveCompareResponse 0x85. The rule exists only as prose. A caller waiting for a reply has to repeat the bit arithmetic itself and has to know which requests the rule actually covers.

I want three capabilities beside the enums. The first lists every name for a Command value. The second maps a request to its response and back. The third maps the two CommandType execute entries to their Command twins. All three belong to this file's job of describing the code space, and all three rest only on facts the comments already state.

For the names I add GetNames as an extension on Command, in a new static class CommandExtensions after the enum. It walks Enum.GetNames(typeof(Command)), parses each name back to a Command and keeps the names whose value equals the argument. I sort the result ordinally because the order that Enum.GetNames gives for names of equal value is not something I want callers to depend on. An ordinal sort is deterministic and does not depend on culture. Parsing by name is a little slower than pairing GetValues with GetNames by index. It is obviously correct, though, and these lookups happen at decode or log time, not in a tight loop.

For example, Command.SetDeviceValueCommand and Command.SlaveCompareResponse are the same value, 0x85. Today ToString on either gives a single name, and the caller cannot tell which one. With the new lines GetNames returns SetDeviceValueCommand followed by SlaveCompareResponse, because 'e' sorts before 'l'. For 0x87 it returns GroupMembership and SlavesInGroup, and for 0xF4 it returns RequestItemName and SetBallastSelectionMode. A byte with no declared name, such as 0x20 cast to Command, gives an empty array. That doubles as an "is this code known" check, so I do not add a separate method for it. HasAliases is a one-line convenience that is true when GetNames returns more than one name.

The pairing needs care, because bit 0x80 alone does not mark a response. SetChannelValue 0xAD, SetItemLevel 0xBE and SetCentralValue 0xCB all have the bit set, yet they are commands. So TryGetResponse cannot simply OR the flag onto any value. It uses a switch over exactly the four requests the rule describes, RequestUsedAddresses through RequestSlaveCompare, and ORs ResponseFlag (0x80) only for those. The switch is legal because those four values, 2 to 5, carry no aliases, so no two cases share a constant. Everything else returns false, with default(Command) in the out parameter.

TryGetRequest is the inverse. I first considered a second hand-written switch over the response names. However, SlaveCompareResponse cannot be a case alongside anything else at 0x85, and two tables would drift apart. Instead I clear the flag to get a candidate, run the candidate through TryGetResponse, and accept it only if the round trip lands on the original value. One table then drives both directions.

Three examples show the round trip. For 0x83 the candidate is 3, which is RequestLampFailures; its response is 0x83, so the call returns true with RequestLampFailures. For SetItemLevel 0xBE the candidate is 0x3E, which is no request, so the call returns false. For RequestUsedAddresses 2 the candidate is still 2, but its response is 0x82, which does not equal 2, so the call returns false. That case stops a request from being mistaken for its own reply.

One edge case cannot be avoided. SetDeviceValueCommand is 0x85, so TryGetRequest on it returns true with RequestSlaveCompare. An enum cannot tell the two names apart at runtime. I state this in the response comment instead of pretending the helper can decide. Callers that send SetDeviceValueCommand have to use their own context to interpret a 0x85 reply.

SlavesOnOff 0x86 also fits the arithmetic, because CommandType.ReadSlavesOnOff is 6. However, the request lives in a different enum, and the comment only promises the rule for "these first responses". I leave that pairing out instead of guessing. For CommandType I add a small CommandTypeExtensions class directly after the enum. Its TryGetCommand maps ExecuteCommand to Command.ExecuteCommand and ExecuteDoubleCommand to Command.DoubleCommand, which is exactly the correspondence the comment documents. RequestCommand shares 7 with Command.ExecuteSingleCommand by number, but nothing says they mean the same thing, so it returns false like ReadSlavesOnOff.

The new code needs System for Enum and StringComparer and System.Collections.Generic for List, so both usings go above the namespace. The out parameters are declared the old way, without inline declarations, because the file gives no hint of which language version it targets. Both new classes are public and static in the same namespace, so the extension methods are in scope wherever the enums already are. No existing member changes name or value, and neither enum changes its underlying type, so every current cast, comparison and serialized byte behaves as before.

Several comments have to change so they stay true. The Command summary now points to GetNames as the answer to the ToString limitation. The CommandType summary names TryGetCommand and says that RequestCommand is not mapped. The response summary names the two pairing methods, their range and the 0x85 caveat. The second "// Responses" header, above WorkInProgressLong and WorkInProgress, marks replies that have no request of their own. I note there that TryGetRequest returns false for them, since their values 0x7D and 0x7E lack the flag and give candidates that are not requests.

A test should pin down the following. GetNames gives exactly two names for each listed alias value and one for a plain value such as ReadEcu. It gives an empty array for an undeclared byte. TryGetResponse maps 2, 3, 4 and 5 to 0x82 through 0x85 and refuses SetChannelValue. TryGetRequest round-trips those four, refuses both the requests themselves and WorkInProgress, and maps SetDeviceValueCommand to RequestSlaveCompare. TryGetCommand handles both execute types and refuses the other two.

@@ -1,10 +1,15 @@
 #pragma warning disable 1591
+
+using System;
+using System.Collections.Generic;
 
 namespace DRAVEVIO.DALI.Communication
 {
     /// <summary>
     /// ExecuteCommand and ExecuteDoubleCommand have the same numbers, 8 and 9, as
-    /// Command.ExecuteCommand and Command.DoubleCommand.
+    /// Command.ExecuteCommand and Command.DoubleCommand; CommandTypeExtensions.TryGetCommand
+    /// maps them. RequestCommand shares 7 with Command.ExecuteSingleCommand only by number
+    /// and is not mapped.
     /// </summary>
     public enum CommandType
     {
@@ -15,10 +20,34 @@
         ExecuteDoubleCommand = 0x9,
     }
 
+    public static class CommandTypeExtensions
+    {
+        /// <summary>
+        /// Maps ExecuteCommand and ExecuteDoubleCommand to the Command with the same number.
+        /// Returns false for the other types.
+        /// </summary>
+        public static bool TryGetCommand(this CommandType type, out Command command)
+        {
+            switch (type)
+            {
+                case CommandType.ExecuteCommand:
+                    command = Command.ExecuteCommand;
+                    return true;
+                case CommandType.ExecuteDoubleCommand:
+                    command = Command.DoubleCommand;
+                    return true;
+                default:
+                    command = default(Command);
+                    return false;
+            }
+        }
+    }
+
     /// <summary>
     /// Backed by byte, so every code must stay within 0–255. Several names share a value (0x85,
     /// 0x87, 0xBE, 0xE6, 0xF4, 0xF5). ToString or a cast from a received byte yields only one of
-    /// them, and a switch cannot list both as cases.
+    /// them, and a switch cannot list both as cases; CommandExtensions.GetNames gives every
+    /// name for a received code.
     /// </summary>
     public enum Command : byte
     {
@@ -38,7 +67,10 @@
         UsedAddresses = 130, // 0x82
         /// <summary>
         /// Each of these first responses is its request value with bit 0x80 set, e.g.
-        /// RequestUsedAddresses 2 | 0x80 = 0x82.
+        /// RequestUsedAddresses 2 | 0x80 = 0x82. CommandExtensions.TryGetResponse and
+        /// TryGetRequest follow this rule for RequestUsedAddresses through RequestSlaveCompare.
+        /// 0x85 is also SetDeviceValueCommand, so that value always maps back to
+        /// RequestSlaveCompare.
         /// </summary>
         LampFailures = 131, // 0x83
         DeviceFailures = 132, // 0x84
@@ -107,7 +139,7 @@
         DeviceTimers = 0xF5,
         ChannelStatus = 0xF6,
 
-        // Responses
+        // Responses without a request of their own; TryGetRequest returns false for these
         WorkInProgressLong = 0x7D,
         WorkInProgress = 0x7E,
 
@@ -127,4 +159,74 @@
         ReadDeviceConfiguration = 254,   // 0xFE Read Device Configuration
         ReadEcu = 255,                   // 0xFF Read ECU Configuration
     }
+
+    public static class CommandExtensions
+    {
+        private const byte ResponseFlag = 0x80;
+
+        /// <summary>
+        /// Returns every name declared for the value of <paramref name="command"/>, sorted
+        /// ordinally. Aliased codes such as 0x85 give more than one name; a code with no name
+        /// gives an empty array.
+        /// </summary>
+        public static string[] GetNames(this Command command)
+        {
+            var names = new List<string>();
+            foreach (string name in Enum.GetNames(typeof(Command)))
+            {
+                if ((Command)Enum.Parse(typeof(Command), name) == command)
+                {
+                    names.Add(name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True when more than one name shares the value of <paramref name="command"/>.
+        /// </summary>
+        public static bool HasAliases(this Command command)
+        {
+            return command.GetNames().Length > 1;
+        }
+
+        /// <summary>
+        /// Gives the first response for a request, its value with bit 0x80 set.
+        /// Returns false for any command that is not such a request.
+        /// </summary>
+        public static bool TryGetResponse(this Command request, out Command response)
+        {
+            switch (request)
+            {
+                case Command.RequestUsedAddresses:
+                case Command.RequestLampFailures:
+                case Command.RequestSlaveFailures:
+                case Command.RequestSlaveCompare:
+                    response = (Command)((byte)request | ResponseFlag);
+                    return true;
+                default:
+                    response = default(Command);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the request that a first response answers. Returns false for any value that
+        /// is not the response of such a request.
+        /// </summary>
+        public static bool TryGetRequest(this Command response, out Command request)
+        {
+            var candidate = (Command)((byte)response & ~ResponseFlag);
+            Command expected;
+            if (candidate.TryGetResponse(out expected) && expected == response)
+            {
+                request = candidate;
+                return true;
+            }
+
+            request = default(Command);
+            return false;
+        }
+    }
 }
